The level tests check each outcome's status line, but mostly not what the outcome leaves in the stored preferences. A won level's TotalScore is checked only once, from zero. Nobody checks that a second win adds to the first, that a lost or timed-out level leaves LevelCompleted alone, or that time running out stores the spots parked. Retry followed by Next is not covered either. A bookkeeping slip in any of these would pass today. The tests should pin down, for every way a level ends, what TotalScore and LevelCompleted hold afterwards. The sequence that plays a level to the end is also copied in several places and should be written once.

The tests drive levels through Program.Command and read the results back. For the status line they are thorough: panels, P_txt, time, the score text. For the two preferences that carry progress between levels, TotalScore and LevelCompleted, they are thin. Parking checks TotalScore once, after a single win that starts from zero. It checks LevelCompleted for Level2, which stays at 5, and for Level20, which becomes 20. Collisions checks TotalScore after two losses. TimeUp checks only the status line. The Achievements test seeds TotalScore 99000 and LevelCompleted 9, then looks only at the ReportProgress lines and never at the preferences the win should have changed.

So several bookkeeping rules that the game plainly relies on are never checked. A win should add to TotalScore rather than overwrite it. A loss to hits or to the clock should not raise LevelCompleted. A timed-out level should still add the spots parked so far. Replaying a level should add a second score. A bug such as bumping LevelCompleted on any result panel would pass every current test, and writing the level score over TotalScore would fail only the Collisions check that starts from 100. That gap is what I want to close, for every way a level can end.

The finishing sequence "wait 5", "click startGame", five parks and "wait 1" is written out in Parking and in ArrowAndDistance. The new cases need it several more times, so I give it a name, Finish, as a static readonly string array. Run takes params string[], so Run(Finish) passes the array as is. Achievements keeps its own play array because it ends with "wait 2" and is run twice; I leave that untouched. The win score also moves into a helper, WinScore(), which returns 5000 + 1500 + 20 * (int)timer.timeLeft. That is the same formula Parking already spells out, read from timer.timeLeft after the run. Parking then calls WinScore() instead. Its old comment about timer.timeLeft becomes the helper's comment, which now also spells out what the three terms are.

In Parking, the Level20 half now keeps the status from Run(Finish) instead of consuming it inside one Assert.Contains. It still asserts panel 2 and LevelCompleted 20, and adds two checks. The score text must show Level20's own WinScore(). TotalScore must equal the Level2 score plus that one. Program.Load, unlike Start, does not call PlayerPrefs.DeleteAll, so the Level2 score is still stored when Level20 finishes. Suppose Level2 ended with about 120 seconds left: score is 6500 + 2400 = 8900. Today nothing stops TotalScore from being just Level20's score afterwards; the new check requires 8900 plus Level20's score.

Achievements gets the same kind of check. After the first play, TotalScore must be 99000 + WinScore() and LevelCompleted must go from 9 to 10. Both follow the rules Parking already pins down: a win adds to TotalScore, and finishing Level20 from 5 sets 20. I put these checks before the output assertions, where timer.timeLeft still holds the finished run's value. They should also match the ID_3 line already expected there, since 99000 plus any win of at least 6500 passes 100000.

Collisions loses Level1 twice: once with one park and three hits, once with all five spots parked and then hits. After each I assert LevelCompleted is 0. Start has just cleared the preferences, so 0 means nothing was written. That matters most in the second run: every spot is parked and the level is still lost, which is exactly where an unlock might slip through.

TimeUp now goes further than the status line. After one park and "wait 101", TotalScore must be 1000, matching the "Score : 1000" already asserted. This follows Collisions, where a lost level's score is added to the stored total. LevelCompleted must stay 0. Another "wait 5" must still show panel 4 and leave TotalScore at 1000, so a second time-out cannot store the score twice. The test then starts Level1 again with "pref TotalScore 300" and never parks before the 101 seconds run out. The expected status is panel 4 and "Score : 0", with TotalScore still 300. That case separates "adds the level score" from "adds something whenever the level ends".

Finally, a new test follows one player's path across levels. Level1 is won from fresh preferences, so TotalScore equals that WinScore() and LevelCompleted becomes 1. Retry must bring back "Level1 | panels 6 |", as it brought back Level2 in Scenes. A second Finish must leave TotalScore at the two wins added together, with LevelCompleted still 1. Next must load Level2 with 140 seconds, as Scenes already shows. Level2 is then lost to three hits before any park, spaced as in Collisions: hit, wait 1.52, twice, then the third hit and 1.52 s more. That must show "panels 1 | P_txt 0  /  F : 5", score 0, and both preferences unchanged.

I read each win score right after its own run instead of assuming the two Level1 runs score the same. Frames are fixed at 0.02 s, so they probably do. But summing two separate readings keeps the check correct even if a reload starts the clock slightly differently.

I considered a single table-driven test that loops over outcomes, like the foreach in Scenes. The outcomes need different command sequences and different preference checks, though, and some of them sit naturally inside the tests that already produce that outcome: Collisions for losses, TimeUp for the clock. Putting the checks there keeps each test about one way of ending a level. The new test is reserved for what none of them covers, which is progress carried across Retry and Next.

ArrowAndDistance changes only in form: its finishing line becomes Run(Finish), with the same commands in the same order, and the panel 0 check after it is unchanged. No existing assertion is dropped or weakened. Parking still checks everything it did, Collisions and TimeUp keep their status checks, and every new check is an extra Assert.Equal or Assert.Contains.

Some edge cases depend on details I only infer. Next and Retry are clicked from the win panel here, while Scenes clicks Next from panel 8, after the countdown and before the game starts; the win panel probably offers both buttons, since Achievements already clicks Retry after a finish. The score text for a level with no parks is assumed to read "Score : 0", following the 1000-per-spot pattern of the other results. A failure in either place would point at a real difference between the result panels, which is worth knowing.

@@ -40,6 +40,13 @@
     }
 
     static GameObject Find(string name) { return GameObject.Find(name); }
+
+    // Plays a level from its countdown through all five spots and one second past the finish.
+    static readonly string[] Finish = { "wait 5", "click startGame", "park", "park", "park", "park", "park", "wait 1" };
+
+    // A won level's score: 1000 per spot, 1500 for finishing and 20 per whole second left, built
+    // from timer.timeLeft as it stands after the run.
+    static int WinScore() { return 5000 + 1500 + 20 * (int)timer.timeLeft; }
 
     [Fact]
     public void ALevelStarts()
@@ -70,6 +77,9 @@
         // then finishes the level.
         Run("pref LevelCompleted 9", "pref TotalScore 99000", "signin");
         Run(play);
+        // The win adds to the 99000 and moves LevelCompleted from 9 to 10.
+        Assert.Equal(99000 + WinScore(), PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal(10, PlayerPrefs.GetInt("LevelCompleted"));
         Assert.Contains("ReportProgress YOUR_ACHIEVEMENT_ID_1 ", output.ToString());
         Assert.Contains("ReportProgress YOUR_ACHIEVEMENT_ID_3 ", output.ToString());
         Assert.DoesNotMatch("ACHIEVEMENT_ID_[245]", output.ToString());
@@ -95,8 +105,7 @@
             if (i < 5) Assert.Same(Find("Spot" + (i + 1)), GamePlay.objContainer);
         }
         string status = Run("wait 1");
-        // Built from timer.timeLeft as it stands after the run.
-        int score = 5000 + 1500 + 20 * (int)timer.timeLeft;
+        int score = WinScore();
         Assert.Contains("| panels 0 |", status);
         Assert.Contains("| Score : " + score + " |", status);
         Assert.Equal(score, PlayerPrefs.GetInt("TotalScore"));
@@ -104,7 +113,12 @@
         // below sets 20 and shows panel 2 instead of 0.
         Assert.Equal(5, PlayerPrefs.GetInt("LevelCompleted"));
         Program.Load("Level20");
-        Assert.Contains("| panels 2 |", Run("wait 5", "click startGame", "park", "park", "park", "park", "park", "wait 1"));
+        status = Run(Finish);
+        Assert.Contains("| panels 2 |", status);
+        // Load keeps the preferences, so Level20's win is added to Level2's.
+        int score20 = WinScore();
+        Assert.Contains("| Score : " + score20 + " |", status);
+        Assert.Equal(score + score20, PlayerPrefs.GetInt("TotalScore"));
         Assert.Equal(20, PlayerPrefs.GetInt("LevelCompleted"));
     }
 
@@ -127,6 +141,8 @@
         Assert.Contains("| Score : 1000 |", Program.Status());
         // The TotalScore of 100 set at the start plus the level's 1000 gives 1100.
         Assert.Equal(1100, PlayerPrefs.GetInt("TotalScore"));
+        // A level lost to hits unlocks nothing.
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelCompleted"));
 
         Start("Level1");
         // Start clears the preferences again, so TotalScore begins at 0 and the 5000 comes from
@@ -134,6 +150,8 @@
         Run("wait 5", "click startGame", "hit", "wait 1.52", "hit", "wait 1.52", "park", "park", "park", "park", "park", "hit", "hit");
         Assert.Contains("| panels 1 |", Run("wait 1.5"));
         Assert.Equal(5000, PlayerPrefs.GetInt("TotalScore"));
+        // Even with every spot parked, the third hit loses the level, so LevelCompleted stays 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelCompleted"));
     }
 
     [Fact]
@@ -144,6 +162,20 @@
         Assert.Contains("| panels 4 |", status);
         Assert.Contains(" kinematic |", status);
         Assert.Contains("| Score : 1000 |", status);
+        // Running out of time stores the spots parked so far but unlocks nothing, and waiting
+        // longer neither leaves panel 4 nor stores the score a second time.
+        Assert.Equal(1000, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelCompleted"));
+        Assert.Contains("| panels 4 |", Run("wait 5"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("TotalScore"));
+
+        Start("Level1");
+        // With no spot parked the level scores nothing, and the TotalScore set beforehand stays.
+        status = Run("pref TotalScore 300", "wait 5", "click startGame", "wait 101");
+        Assert.Contains("| panels 4 |", status);
+        Assert.Contains("| Score : 0 |", status);
+        Assert.Equal(300, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelCompleted"));
     }
 
     [Fact]
@@ -238,7 +270,7 @@
         // -45 is LookAt's yaw atan2(d.x, d.z) from (50, y, 0) toward Spot1 at (0, 0, 50), that is
         // atan2(-50, 50).
         Assert.Equal(-45, arrow.eulerAngles.y, 1);
-        Run("wait 5", "click startGame", "park", "park", "park", "park", "park", "wait 1");
+        Run(Finish);
         Assert.Contains("| panels 0 |", Run("wait 0.02"));
     }
 
@@ -305,4 +337,31 @@
         Assert.Equal("(3.0, 0.0, 4.0)", wheels.position.ToString());
         Assert.Equal(90, wheels.rotation.eulerAngles.y);
     }
+
+    [Fact]
+    public void ProgressAcrossLevels()
+    {
+        Start("Level1");
+        Assert.Contains("| panels 0 |", Run(Finish));
+        int first = WinScore();
+        // Winning Level1 from fresh preferences stores its score and unlocks level 1.
+        Assert.Equal(first, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelCompleted"));
+        // Retry replays the same level: the second win is added to the first and LevelCompleted
+        // stays at 1.
+        Assert.StartsWith("Level1 | panels 6 |", Run("click Retry"));
+        Run(Finish);
+        int second = WinScore();
+        Assert.Equal(first + second, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelCompleted"));
+        // Next moves on to Level2 with its own 140 seconds.
+        Assert.StartsWith("Level2 | panels 6 |", Run("click Next"));
+        Assert.Equal(140, timer.timeLeft);
+        // Losing Level2 to three hits before any park scores 0 and changes neither preference.
+        string status = Run("wait 5", "click startGame", "hit", "wait 1.52", "hit", "wait 1.52", "hit", "wait 1.52");
+        Assert.Contains("| panels 1 | P_txt 0  /  F : 5 |", status);
+        Assert.Contains("| Score : 0 |", status);
+        Assert.Equal(first + second, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelCompleted"));
+    }
 }
